The steward must not run a costly task until the player accepts the price in the cost confirmation. The steward tests lean on that rule, and one comment even says nothing is sent before confirming, yet no test looks. A run that fires its requests while the confirmation is still up would pass everywhere. The four tests that confirm a cost (day tasks, challenges, legion donation, gold pointing) should fail if a request goes out, or the balance being charged moves, while the confirmation waits. Gold pointing should also check the diamond price shown, which it currently ignores.

Four tests tick rows, press the one-key button and then tap rightBtn on StewardTipsView. Three of them read a cost first; gold pointing goes straight from Run to the tap. In the day-task test a comment beside the tap says nothing is sent before it, but there is no assertion between the last cost and the tap. The claim lives only in prose, and the feature it describes, asking before spending, is the reason the confirmation exists.

The cause is where the requests are counted. The challenges test shows it plainly: it taps, waits for the awards and only then asserts that exactly one guard sweep went out. That total says how many were sent, not when. Suppose the steward sends the guard sweep the moment the button is pressed and still opens the confirmation. Under the present lines the cost reads 16, the tap succeeds, the awards come up and the single sweep is found, so that part of the test passes. With a check taken before the tap, the list for that route already holds one entry and the test stops there.

The check therefore belongs between the costs and the tap, and it needs some time to pass. Reading the request list immediately after the press would only catch something sent synchronously; a request started a few steps later would slip by. I let the game go on for 30 steps with nothing pressed, using a RunUntil whose condition is never true, and look afterwards. That is a bounded window and not a proof for all time, but it is enough to expose a run that carries on by itself behind its own question.

An empty list is easy to get for the wrong reason, so the wait starts only once the confirmation is up. Otherwise a press that did nothing would satisfy it. After the 30 steps I also require the confirmation to be still there, because one that closes by itself is no more a question than one that is ignored. Both looks go through the active StewardTipsView components under the steward view, the same component the tap already names.

Each test names the routes it cares about instead of comparing the whole request list before and after. The client may well send unrelated traffic while it idles, and a test that fails on that would be noise. The day tasks name three routes: the stage sweep, the skill up and the arena sweep. The arena matters in particular, since only stamina and gold are read as costs there, and a task with no visible price could plausibly be sent early without the others. The challenges name two routes, the donation and the pointing one each.

Requests are one half; the balance is the other, because the client might deduct locally before asking. While the day tasks wait, stamina must still be 60 and gold 10000, against costs of 12 and 5000. The challenges keep 60 stamina against a cost of 16. The donation keeps 10000 gold, which agrees with the comment there that 3000 leaves 7000. If gold already stood at 7000 with the question open, the present donation lines around the tap would not notice, while the new comparison with 10000 fails.

Gold pointing is the odd one, since its name speaks of spending diamonds and nothing reads the price. I tie the shown price to the balance: the diamonds held while the confirmation waits, less the 490 left after one pointing, must equal the diamond cost. With 500 held the label has to read 10; a label of 20 fails. If the diamonds were already taken, the difference would be 0 and the same comparison fails, so one assertion covers both the price and the early charge.

I keep the existing taps, awards and cost readings as they are, so what happens after confirming is held to the same standard as before. Putting the waiting and the route checks in one small helper keeps the four tests from drifting apart, while the balances stay in the tests because each spends something different. The diamond label is one thing to confirm when this first runs: I take it to be a plain number, as the stamina and gold labels are.

@@ -72,6 +72,21 @@
 		// Ticks each named row's button in the order given before the one-key press.
 		foreach (string r in rows) UICamera.Click(Row(r).oneTypeBtn.gameObject);
 		TestGame.Click(V, "Btn");
+	}
+
+	/// <summary>Whether the cost tip is up, waiting for the player's answer.</summary>
+	static bool Asking() => BaseView.showViewDic[V].GetComponentsInChildren<StewardTipsView>().Any();
+
+	/// <summary>Waits for the cost tip and leaves it unanswered for a while: none of <paramref name="routes"/> may be
+	/// sent meanwhile, and the tip stays up.</summary>
+	static void Held(params string[] routes)
+	{
+		// Without the tip up first, a run that never began would pass the checks below.
+		Assert.True(TestGame.RunUntil(Asking, 300));
+		// Always runs the full 30 steps, so a request sent a little after the press is seen too.
+		TestGame.RunUntil(() => false, 30);
+		foreach (string route in routes) Assert.Empty(ActivityTests.Sent(route));
+		Assert.True(Asking());
 	}
 
 	/// <summary>A cost the confirmation shows: 1 diamonds, 2 stamina, 3 gold, 4 star soul.</summary>
@@ -183,6 +198,10 @@
 		// Stamina: 6 a sweep of stage 1-2, two sweeps left; gold: the skill up's 5000.
 		Assert.Equal("12", Cost(2));
 		Assert.Equal("5000", Cost(3));
+		// The arena's sweep waits for the answer along with the two tasks that cost something.
+		Held("/sgame/duplicate/house_keeper_sweep", "/sgame/hero/house_keeper_skill_up", "/sgame/arena/house_keeper_sweep");
+		Assert.Equal(60, UserInfoModel.inst.PvePoint);
+		Assert.Equal(10000, UserInfoModel.inst.Gold);
 		// Confirms the cost tip; nothing is sent before this.
 		EquipmentTests.Tap<StewardTipsView>(V, "rightBtn");
 		SocialTests.AtRest(V, "tip"); // the cost tip's template: the code showed its copy
@@ -226,6 +245,9 @@
 		Assert.Equal("Round 2/15", State("Guard Athena"));
 		Run("Guard Athena", "Boss Challenge");
 		Assert.Equal("16", Cost(2));
+		// Neither sweep is sent and no stamina is taken while the tip waits.
+		Held("/sgame/guard/house_keeper_sweep", "/sgame/challenge_boss/house_keeper_sweep");
+		Assert.Equal(60, UserInfoModel.inst.PvePoint);
 		EquipmentTests.Tap<StewardTipsView>(V, "rightBtn");
 		Awards("300", "2800", "1");
 		Assert.Single(ActivityTests.Sent("/sgame/guard/house_keeper_sweep"));
@@ -274,6 +296,9 @@
 		Run("Legion Donation");
 		// Three donations cost 3000 gold in all, leaving 10000 − 3000 = 7000.
 		Assert.Equal("3000", Cost(3));
+		// The gold is still whole while the tip waits.
+		Held("/sgame/army/house_keeper_donate_skill");
+		Assert.Equal(10000, UserInfoModel.inst.Gold);
 		EquipmentTests.Tap<StewardTipsView>(V, "rightBtn");
 		Awards("60");
 		// All three donations go out as one request to tech 10000 of legion a1.
@@ -288,6 +313,10 @@
 	{
 		Open(Player(""), "DayButton");
 		Run("Gold Pointing");
+		Held("/sgame/alchemy/alchemys");
+		Assert.Equal(10000, UserInfoModel.inst.Gold);
+		// The pointing leaves 490 diamonds: the tip shows the difference, and none of it is taken yet.
+		Assert.Equal((UserInfoModel.inst.RMB - 490).ToString(), Cost(1));
 		EquipmentTests.Tap<StewardTipsView>(V, "rightBtn");
 		// The day's first pointing gives 5000 gold, doubled by the reply's crit 1.
 		Awards("10000");
